When a form test goes wrong, the form harness often hides why. If the callback that drives a form throws, the form stays open, the test waits out the full 90 seconds and then says only "a form did not close". An error raised in an event handler is replaced by whatever the entry point throws afterwards. A form that never closes can also keep the test process alive. The first error should be the one reported, open forms should be closed soon after it, and no further scripted editor steps should run. Passing tests must behave as before.

OpenAndClose collects failures in one local, error, and there are two writers with different rules. The ThreadException handler stores an exception only while error is null, as its comment says. The catch around entryPoint assigns without looking, so it wins whenever it runs last. That is the wrong winner, because an entry point that fails after a form has already failed is usually reporting the consequence.

A concrete case is a form whose Shown handler throws an InvalidOperationException saying "handler", after which the entry point throws an ArgumentException saying "entry point". Today the handler's exception is stored first, then overwritten, and the test reports "form failed: " followed by the ArgumentException. Under the new rule the second write finds the slot taken, and the report carries the InvalidOperationException.

The second problem is in the timer tick. The condition calls onTop(top) directly, and if the callback throws, control leaves the tick before the block that closes the form. The exception probably reaches the ThreadException handler and is stored, but nothing acts on it. The next tick asks the same callback about the same form and gets the same exception, so the form is never closed.

That loop ends at the Join. After 90 seconds Join returns false, and Assert.True fails with "a form did not close" before the following check of error is reached. So for a callback that throws "callback 1" on its first call, the stored cause exists but is never shown. A control renamed in a form would look like a hang rather than a missing name.

The thread is also started as a foreground thread. If Join gives up, the test has failed but the thread still runs its dialog, and a foreground thread keeps a process from ending. Marking it as a background thread changes nothing for a run that finishes in time, since Join waits for it either way.

I want one place that decides which error counts. A small local delegate does a compare-and-exchange against null, so the first exception stays and later ones are dropped. All three sources go through it: the ThreadException handler, the catch around the entry point and a new catch around the callback. I prefer this to repeating a null check in each spot, because the bug came from one of those spots lacking it.

In the tick, the callback is asked only while no error is stored. If it throws, I record the exception and return, leaving the form to the next tick instead of closing it at once. The callback may have closed the form before throwing, and the next tick picks the top form afresh. From then on every form takes the ordinary path: its name is recorded and its Cancel button pressed, or it is closed. With the "callback 1" example the callback runs once, the following tick closes the form, and the failure names that exception.

I considered ending the thread's message loop outright after a failure. It would be quicker, but entry points open several dialogs in sequence, and I am not sure how later ShowDialog calls behave once the loop has been told to quit. Cancelling forms is what the harness already does. It has a limit: a form that refuses to be cancelled still runs into the 90 seconds. In that case the stored error is now read before the time limit is judged, and the message says the form failed and did not close. The plain "a form did not close" remains for a timeout with no error.

The comment above error says that Join makes the write visible. That holds only when Join returns true, and I now read the value after a timeout as well. A volatile read covers that path, and the comment has to say so.

EditInResidualEditor keeps its own error, because a step runs as a posted call rather than inside the tick. A failing step stores its exception and calls top.Close(), and then busy is cleared. If the editor is still on top after that, the next tick starts the following step, or the final OK, against an editor in an unknown state. I let the callback throw the stored failure when the editor is on top and not busy. OpenAndClose then records it and closes the rest. The direct Close stays, so an editor that closes straight away still ends through the existing check after the call, and the busy test avoids interfering with a Close still in progress.

Callers outside this class use OpenAndClose too, one with a callback driving a wizard and one asserting on the returned names. Neither the signature nor the returned list changes for a run without errors: with error null, a callback returning true still leaves the form open and one returning false still gets it closed. Only runs that fail anyway look different, in how soon they end and which exception they carry.

The tests should pin the reporting itself, using plain forms so they do not depend on any editor. One callback throws a numbered message on every call, and I check that the inner exception is "callback 1", that it was called once and that the entry point returned after its dialog. A second case is the handler and entry point pair described above. A third runs two editor steps where the first throws, and checks that the message carries that failure, that the second step never runs and that the caller's lattice is still the same instance. If the editor closes at once, that last case probably holds today as well, but it fixes the rule for an editor that stays open.

@@ -336,6 +336,11 @@
                 // a step or the final OK closes it.
                 if (top is EfmResidualEditor)
                 {
+                    // A failed step has already asked the editor to close. If the editor is still
+                    // on top, the failure goes to OpenAndClose, which closes what is open, and no
+                    // further step runs.
+                    if (error != null && !busy)
+                        throw new Exception("editor step failed: " + error, error);
                     if (!busy)
                     {
                         busy = true;
@@ -677,21 +682,25 @@
         /// <summary>
         /// Runs the entry point on its own STA thread while a WinForms timer closes whatever form
         /// is on top; returns the names of the forms it closed. Any exception, thrown or raised in
-        /// an event handler, fails the test. A form that onTop handles (returns true) is left open.
+        /// an event handler, fails the test, and the first one is reported. A form that onTop
+        /// handles (returns true) is left open; after an exception onTop is no longer asked and
+        /// every form is closed.
         /// </summary>
         internal static List<string> OpenAndClose(Action entryPoint, Func<Form, bool> onTop = null)
         {
-            // error is written on the form thread and read after Join, which makes the write
-            // visible to this thread.
+            // error is written on the form thread and also read here when that thread has not
+            // ended in time, so it is accessed through Interlocked and Volatile.
             List<string> closed = new List<string>();
             Exception error = null;
+            // Later errors are often only consequences of the first, so they never replace it.
+            Action<Exception> fail = ex => Interlocked.CompareExchange(ref error, ex, null);
             // Forms need an STA thread. entryPoint shows its dialogs modally on this thread, and
             // the timer fires only while such a dialog pumps messages.
             Thread thread = new Thread(() =>
             {
                 // Application.ThreadException receives exceptions raised in event handlers inside
                 // the message loop. Only the first is kept.
-                ThreadExceptionEventHandler onError = (s, e) => { if (error == null) error = e.Exception; };
+                ThreadExceptionEventHandler onError = (s, e) => fail(e.Exception);
                 Application.ThreadException += onError;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
                 {
@@ -705,7 +714,15 @@
                         // taken, which is the innermost open dialog.
                         if (top == null || !top.Modal)
                             top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                        if (top != null && (onTop == null || !onTop(top)))
+                        // A callback that throws would throw again on every tick and leave the form
+                        // open. It is not asked again, and the next ticks close the forms.
+                        bool handled = false;
+                        if (top != null && onTop != null && error == null)
+                        {
+                            try { handled = onTop(top); }
+                            catch (Exception ex) { fail(ex); return; }
+                        }
+                        if (top != null && !handled)
                         {
                             // as a user would: the Cancel button (Esc) where the form has one
                             closed.Add(top.GetType().Name);
@@ -721,18 +738,22 @@
                     };
                     timer.Start();
                     try { entryPoint(); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { fail(ex); }
                     timer.Stop();
                 }
                 Application.ThreadException -= onError;
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A form that never closes must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // The test fails if the thread has not ended within 90 seconds, and an error caught on
-            // that thread is then rethrown here.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "a form did not close");
-            if (error != null)
-                throw new Exception("form failed: " + error, error);
+            // The test fails if the thread has not ended within 90 seconds. An error caught on that
+            // thread is reported first, because it tells more than the form left open.
+            bool ended = thread.Join(TimeSpan.FromSeconds(90));
+            Exception first = Volatile.Read(ref error);
+            if (first != null)
+                throw new Exception((ended ? "form failed: " : "form failed and did not close: ") + first, first);
+            Assert.True(ended, "a form did not close");
             return closed;
         }
 
@@ -831,6 +852,49 @@
         }
 
         [Fact]
+        public void FirstErrorOfAFormIsReportedAndTheFormClosed()
+        {
+            // a callback that fails every time it is asked
+            int calls = 0;
+            bool returned = false;
+            Exception failed = Assert.ThrowsAny<Exception>(() => OpenAndClose(() =>
+            {
+                using (Form form = new Form())
+                    form.ShowDialog();
+                returned = true;
+            }, top => { calls++; throw new InvalidOperationException("callback " + calls); }));
+            Assert.Equal("callback 1", failed.InnerException.Message);
+            Assert.Equal(1, calls);
+            Assert.True(returned);
+
+            // an event handler fails, then the entry point does
+            failed = Assert.ThrowsAny<Exception>(() => OpenAndClose(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.Shown += (s, e) => { throw new InvalidOperationException("handler"); };
+                    form.ShowDialog();
+                }
+                throw new ArgumentException("entry point");
+            }));
+            Assert.Equal("handler", failed.InnerException.Message);
+        }
+
+        [Fact]
+        public void FailedEditorStepEndsTheEdit()
+        {
+            ResidualLattice chain = NewChain(ResidualOperationTypeEnum.Gödel, 3);
+            ResidualLattice lattice = chain;
+            bool later = false;
+            Exception failed = Assert.ThrowsAny<Exception>(() => EditInResidualEditor(ref lattice,
+                editor => { throw new InvalidOperationException("broken on purpose"); },
+                editor => later = true));
+            Assert.Contains("broken on purpose", failed.Message);
+            Assert.False(later);
+            Assert.Same(chain, lattice);
+        }
+
+        [Fact]
         public void SharedDialogsOpenAndClose()
         {
             TruthValuesGroup group = TruthValuesGroup.CreateTruthValueGroup<double>("d", TypeTruthValueEnum.Double, 3, 0.0, 1.0, 2);
